When the native side sends an event for a video slot name that was never registered, the relay looks up the slot, reports "Slot does not exist", then crashes with a NullReferenceException. The log never says which event was lost. Registering a name twice throws a bare ArgumentException that names neither the slot nor the slot types involved. Slot creation leaves no trace of its type, key count or caching flag.

These failures should be readable from the log alone, with the event name, the slot name and the registered names. An unknown-slot event should be reported and dropped instead of throwing.

Events for video slots reach the manager as names. Each relay method (SlotInitialized, SlotLoaded, SlotFailedToLoad, SlotWillPresent, SlotWillDismiss, SlotReward) writes a trace line such as "SlotLoaded: " + name and then calls GetVideoSlot(name) and a callback on the result. For an unknown name, GetVideoSlot reports "VideoInterstitialManager.GetVideoSlot: Slot does not exist " plus the name and returns null. The relay then dereferences that null. The result is an error line that mentions GetVideoSlot rather than the event, followed by a NullReferenceException that says nothing useful. The native call stack is probably gone by then, so the log is the only place these mismatches can be diagnosed.

Take an example. Only "MainMenuGemButton" is registered and SlotLoaded("OfferWall") arrives. Today the output is the trace "SlotLoaded: OfferWall", then "VideoInterstitialManager.GetVideoSlot: Slot does not exist OfferWall", then the exception. After the change the trace stays the same and the error becomes "VideoInterstitialManager.SlotLoaded: Slot does not exist OfferWall, event dropped (registered: MainMenuGemButton)". Nothing is thrown.

I want one private lookup for events that takes the event name and the slot name. It writes the same trace line the relays write today, so the existing trace text is kept. It uses TryGetValue, and on a miss it reports the event, the slot and the registered names, then returns null. Each relay calls its callback only when a slot comes back. I could have kept calling GetVideoSlot from the relays and only added a null check. The error would then still say GetVideoSlot, and the event name would have to go into a second error line. Putting the lookup and the report in one place keeps the six relays identical. The one behaviour change a caller could notice is that an unknown-slot event no longer throws, and the task asks for that.

The list of registered names comes from a small helper. It returns "none" for an empty dictionary and otherwise joins the keys with ", " using string.Join over an array built from a List<string>, which works on older Mono profiles too. Dictionary key order is not guaranteed, so a test should check that a name appears in the list, not where it appears. GetVideoSlot's own error gets the same suffix, because that method is public and probably called from menus as well. Its text therefore becomes "Slot does not exist X (registered: ...)". The prefix stays the same, so anyone grepping for the old text still matches.

Duplicate registration is the second gap. CreateVideoSlot sets Name, Keys and ShouldCacheImmediately and then calls InsertNewVideoSlot. That method calls Dictionary.Add, which throws ArgumentException with a generic message. The menus register fixed names such as "DoubleCoinsForRun", "MainMenuGemButton" and "OfferWall", and the death menu probably creates its slot in more than one code path. A repeated registration is therefore a realistic failure. I do not change the exception type or where it is thrown, because the doc comment describes that behaviour. Before the Add, InsertNewVideoSlot reports "VideoInterstitialManager.CreateVideoSlot: Slot already exists " plus the key, the type already registered and the type being added. Add then throws exactly as before, OnInit still does not run, and the old slot stays registered. For a second CreateVideoSlot<AdmobVideoSlot>("DoubleCoinsForRun", ...) the log reads "Slot already exists DoubleCoinsForRun (registered as AdmobVideoSlot, new AdmobVideoSlot)", followed by the same ArgumentException as today.

CreateVideoSlot also gets two trace lines. The first, written before insertion, gives the slot name, typeof(T).Name, the key count and the requested cacheImmediately. I log the count rather than the key strings, which is enough to spot an empty or null key array. A null array prints "none" instead of throwing. The second, written after OnInit, gives the effective ShouldCacheImmediately. UnityAdsVideoSlot sets that flag to false in NativeInitialize, which OnInit probably reaches. As a result, a "cacheImmediately=True" request can end up with "cacheImmediately=False", and without that second trace a confused reader would see the request only. Reading the flag back assumes the slot exposes it for reading, which seems likely because the manager already assigns it directly.

The trace uses TorriRo.Debug.Trace(this, ...), as the relays already do. Errors use the unqualified Debug.ReportError, which inside the TorriRo namespace resolves the same way GetVideoSlot's existing call does, so no new import is needed. The comments on CreateVideoSlot and on the relays have to change. The first now says the duplicate is reported before the throw. The second no longer claims that every name must be registered for the call to work, and says instead that unknown names are reported and dropped.

Neither the Android interface nor the slot subclasses change, and the public signatures of CreateVideoSlot and GetVideoSlot stay the same. The menu code keeps compiling and keeps getting the same slot objects.

A test should pin down that a relay event for an unregistered name reports once, with the event name, and does not throw. It should check that a registered name still gets its callback exactly once. It should confirm that a duplicate CreateVideoSlot still throws ArgumentException and leaves the first slot in place. Finally, it should show that an empty manager reports "registered: none".

@@ -123,15 +123,22 @@
 
 		void InsertNewVideoSlot(string key, VideoInterstitialSlot slot)
 		{
+			if (m_VideoSlots.ContainsKey(key))
+			{
+				Debug.ReportError("VideoInterstitialManager.CreateVideoSlot: Slot already exists " + key
+					+ " (registered as " + m_VideoSlots[key].GetType().Name + ", new " + slot.GetType().Name + ")");
+			}
 			m_VideoSlots.Add(key, slot);
 		}
 
 		/// <summary>
-		/// Reusing an existing name throws inside InsertNewVideoSlot before OnInit runs, and the
-		/// old slot stays registered.
+		/// Reusing an existing name is reported with both slot types and then throws inside
+		/// InsertNewVideoSlot before OnInit runs, and the old slot stays registered.
 		/// </summary>
 		public T CreateVideoSlot<T>(string slotName, string[] keys, bool cacheImmediately) where T : VideoInterstitialSlot, new()
 		{
+			TorriRo.Debug.Trace(this, "CreateVideoSlot: " + slotName + " type=" + typeof(T).Name
+				+ " keys=" + (keys == null ? "none" : keys.Length.ToString()) + " cacheImmediately=" + cacheImmediately);
 			T videoSlot = new T();
 			videoSlot.Name = slotName;
 			videoSlot.Keys = keys;
@@ -139,6 +146,7 @@
 			InsertNewVideoSlot(slotName, videoSlot);
 			
 			videoSlot.OnInit();
+			TorriRo.Debug.Trace(this, "CreateVideoSlot: " + slotName + " initialized, cacheImmediately=" + videoSlot.ShouldCacheImmediately);
 			
 			return videoSlot;
 		}
@@ -154,51 +162,92 @@
 			}
 			else
 			{
-				Debug.ReportError ("VideoInterstitialManager.GetVideoSlot: Slot does not exist " + slotName);
+				Debug.ReportError ("VideoInterstitialManager.GetVideoSlot: Slot does not exist " + slotName
+					+ " (registered: " + DescribeSlotNames() + ")");
 				return null;
 			}
 			
 		}
 
-		/// <summary>
-		/// Each relay below looks up the slot by name and calls its matching callback, so the name
-		/// must have been registered through CreateVideoSlot.
+		string DescribeSlotNames()
+		{
+			if (m_VideoSlots.Count == 0)
+			{
+				return "none";
+			}
+			var names = new List<string>(m_VideoSlots.Keys);
+			return string.Join(", ", names.ToArray());
+		}
+
+		VideoInterstitialSlot GetSlotForEvent(string eventName, string name)
+		{
+			TorriRo.Debug.Trace(this, eventName + ": " + name);
+			VideoInterstitialSlot slot;
+			if (!m_VideoSlots.TryGetValue(name, out slot))
+			{
+				Debug.ReportError("VideoInterstitialManager." + eventName + ": Slot does not exist " + name
+					+ ", event dropped (registered: " + DescribeSlotNames() + ")");
+				return null;
+			}
+			return slot;
+		}
+
+		/// <summary>
+		/// Each relay below looks up the slot by name and calls its matching callback. An event for a
+		/// name not registered through CreateVideoSlot is reported with the event name and dropped.
 		/// </summary>
 		public void SlotInitialized(string name)
 		{
-			TorriRo.Debug.Trace(this, "SlotInitialized: " + name);
-			GetVideoSlot(name)._CallbackOnInitialized();
+			var slot = GetSlotForEvent("SlotInitialized", name);
+			if (slot != null)
+			{
+				slot._CallbackOnInitialized();
+			}
 		}
 
 		void SlotLoaded(string name)
 		{
-			TorriRo.Debug.Trace(this, "SlotLoaded: " + name);
-			GetVideoSlot(name)._CallbackOnLoaded();
+			var slot = GetSlotForEvent("SlotLoaded", name);
+			if (slot != null)
+			{
+				slot._CallbackOnLoaded();
+			}
 		}
 
 		void SlotFailedToLoad(string name)
 		{
-			TorriRo.Debug.Trace(this, "SlotFailedToLoad: " + name);
-			GetVideoSlot(name)._CallbackOnFailedToLoad();
+			var slot = GetSlotForEvent("SlotFailedToLoad", name);
+			if (slot != null)
+			{
+				slot._CallbackOnFailedToLoad();
+			}
 		}
 
 		void SlotWillPresent(string name)
 		{
-			TorriRo.Debug.Trace(this, "SlotWillPresent: " + name);
-			GetVideoSlot(name)._CallbackOnWillPresent();
+			var slot = GetSlotForEvent("SlotWillPresent", name);
+			if (slot != null)
+			{
+				slot._CallbackOnWillPresent();
+			}
 		}
 
 		void SlotWillDismiss(string name)
 		{
-			TorriRo.Debug.Trace(this, "SlotWillDismiss: " + name);
-			GetVideoSlot(name)._CallbackOnWillDismiss();
-
+			var slot = GetSlotForEvent("SlotWillDismiss", name);
+			if (slot != null)
+			{
+				slot._CallbackOnWillDismiss();
+			}
 		}
 
 		void SlotReward(string name)
 		{
-			TorriRo.Debug.Trace(this, "SlotReward: " + name);
-			GetVideoSlot(name)._CallbackReward();
+			var slot = GetSlotForEvent("SlotReward", name);
+			if (slot != null)
+			{
+				slot._CallbackReward();
+			}
 		}
 	}
 }
